The diagnostics view model repeats itself. The start-up read and every timer tick each run the same read, parse and replace sequence. The parser keeps a handful of loop-wide variables and looks up the same table entry four or five times per line, so the rule for flagging a reading is hard to follow: error bit first, then the range when the value is numeric. Reading, refreshing and judging one entry should each live in one place. Displayed texts, error flags, order and timer behaviour must stay exactly as they are today.

The view model reads diagnostics in two places. Initialize declares a local string, calls `_provider.ReadDiagnostics`, and on success assigns `ParseDiagnostics(diagnostics)` to the `DiagnosticsCollection` property. OnTimerElapsed repeats the same declaration, the same call and the same assignment, then adds the `failedReads` bookkeeping. The only real difference is what each caller does with the success or failure. If the refresh step ever changes, for example to keep the old list or to refresh status differently, both copies have to change together.

ParseDiagnostics is the bigger problem. It declares `num`, `localizedName`, `text`, `units`, `format` and `hasError` before the loop, even though every one of them is assigned fresh for each known key. The `format` default of "#.##;-#.##;0" is never used, because it is always overwritten before it is read. Then, inside the loop, it checks `DiagnosticTable.ContainsKey(key)` and indexes `DiagnosticTable[key]` again for the error bit, units, name, format, Min and Max, and Min and Max a second time. That comes to as many as nine lookups of the same entry. The actual rule gets lost among the variable shuffling. The rule is: start from the entry's error bit; if the value parses, format it with units and, when both limits exist, let the range decide; otherwise show the raw value and keep the error-bit flag.

I want three small pieces. First, a private `TryRefreshDiagnostics` reads once, replaces the collection through the property setter on success, and returns whether the read worked. Initialize calls it and ignores the result, which matches today, where a failed first read just leaves the empty collection. OnTimerElapsed uses the result to reset or increment `failedReads`. Second, ParseDiagnostics shrinks to splitting lines, splitting on colons, one `TryGetValue` on the table, and handing the entry and raw value to a new private `CreateItem`. Third, `CreateItem` holds the per-entry rule, with its locals scoped where they belong.

Part of that rule fits naturally on DiagnosticsData. It already carries Units, Format, Min and Max, so turning a number into "value units" and testing a number against the limits are questions about the entry. I give it a `HasRange` property (both Min and Max set), an `IsOutOfRange(double)` method, and a `FormatReading(double)` method. The last one uses the same `string.Format("{0} {1}", ...)` with `CultureManager.CurrentCulture` that the parser uses now. The class is internal and its existing properties stay, including `IsError`, which I leave alone.

I deliberately keep the error-bit test in the view model instead of moving it onto DiagnosticsData. The expression `(ErrorBit & _provider.DeviceErrors) != 0` works today whatever exact integer type the provider exposes for DeviceErrors. A method on DiagnosticsData taking a `uint` parameter would force a conversion that may or may not compile, depending on that type, which I would still have to check. Leaving the expression in `CreateItem`, in the same form, avoids that risk entirely. `_provider` belongs to the view model anyway.

I also considered folding the timer's failure bookkeeping into the refresh helper. I decided against it. Initialize must not count failures: a failed first read is documented as silently leaving the list empty while the timer keeps retrying. Counting there would change when the "unable to read" message appears. The helper therefore only reports success, and each caller decides what that means.

Behaviour has to stay identical, so I check the orderings carefully. Today `hasError` is assigned from the error bit before TryParse. It is then overwritten only inside the numeric branch and only when both `Min != null` and `Max != null`. In `CreateItem` the flag starts from the same expression, and only `entry.HasRange` inside the successful parse replaces it with `entry.IsOutOfRange(num)`. `HasRange` tests `Min.HasValue && Max.HasValue`, which is the same test as the two null checks. `IsOutOfRange` uses strict `<` and `>` against the values, as the current expression does, so a value equal to a limit is still in range.

Take the example the comments already use, the line "Sample Flow:1.5". Today the key is found, the flag is the SampleFlowError bit against the device errors, and the value parses to 1.5. The text becomes "1.500" plus a space and the Lpm units, formatted with "0.000" in the current culture. Sample Flow has no limits, so the flag stays as the bit says. With the new lines, `TryGetValue` yields the same entry, `FormatReading(1.5)` produces the same string from the same Format and Units, and `HasRange` is false, so the flag is the bit result. The result is identical.

For "Ambient Pressure:110", today the flag starts from NoError, which is probably zero and so false. The value parses, the text is "110.0" plus the kPa units from the "0.0;" format, and since both limits exist the flag becomes `110 < 86.0 || 110 > 106.0`, which is true. In the new code `HasRange` is true and `IsOutOfRange(110)` evaluates the same comparison, so the item is flagged the same way. If that line were "Ambient Pressure:n/a", the parse fails in both versions. The text is "n/a" with no units, and the flag stays at the error-bit result, because the range check never runs for non-numeric values.

Lines without a colon, lines whose first part is not a table key, and a trailing empty line after the last CRLF are all skipped today. They are skipped again because `data.Length >= 2 && TryGetValue(...)` fails for them. Values containing a second colon still use only `data[1]`, so the existing comment about text after a second colon being dropped remains true. I move it onto the new condition. Items are appended in input order, so the collection order and count come out the same. Known program code asserts thirteen items, the heater temperature first, and exactly one flagged item. All of that depends only on this order and on these flags.

The key comparison also stays the same. `ContainsKey` and `TryGetValue` on the same dictionary use the same default comparer, so matching stays case-sensitive and exact, with no trimming. A key with a stray leading space was unknown before and stays unknown.

Other places need care too. The comments describing the parse path, the invariant-to-current-culture example and the pressure-of-110 example move with the code into `CreateItem`, so they still sit next to the lines they describe. The comment in Initialize about a failed first read stays true, because the helper's failure path does nothing. In OnTimerElapsed, `GetDeviceStatus` still runs before the refresh, so the error bits read inside `CreateItem` are still current. The three-failure message branch is untouched. Public members, the `DiagnosticsCollection` property and `Cleanup` keep their signatures, so the main window view model and the tests construct and clean up the view model exactly as before.

A test should pin the refactor down on the cases where the flag logic branches. It should check that a ranged entry exactly at a limit, such as pressure 86 or 106, is not flagged. It should check that a ranged entry outside its limits is flagged even when no error bits are set. It should check that a ranged entry with a non-numeric value keeps the error-bit result and shows the raw text. And it should check that an unranged entry follows its error bit. A further useful check is that a failed first read leaves an empty, non-null collection. The existing thirteen-item and single-error assertions cover order and the common path.

@@ -47,6 +47,30 @@
         public double? Min { get; set; }
         public double? Max { get; set; }
         public string Format { get; set; }
+
+        /// <summary>
+        /// True when both Min and Max are set, so a numeric value is judged by its range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Min.HasValue && Max.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the value lies below Min or above Max; only meaningful when HasRange is true.
+        /// </summary>
+        public bool IsOutOfRange(double value)
+        {
+            return value < Min.Value || value > Max.Value;
+        }
+
+        /// <summary>
+        /// Formats a numeric reading in the application's current culture, followed by the units.
+        /// </summary>
+        public string FormatReading(double value)
+        {
+            return string.Format("{0} {1}", value.ToString(Format, CultureManager.CurrentCulture), Units);
+        }
     }
 
     public class DiagnosticsViewModel :
@@ -157,17 +181,29 @@
                 this.ErrorsDetected = _provider.GetLastError();
             }
 
-            string diagnostics;
             // A failed first read leaves the list empty; the timer still starts and keeps
             // retrying.
-            if (_provider.ReadDiagnostics(out diagnostics))
-            {
-                this.DiagnosticsCollection = ParseDiagnostics(diagnostics);
-            }
+            TryRefreshDiagnostics();
 
             // Ticks run on the dispatcher of the thread that constructs this view model.
             timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, TimerInterval), DispatcherPriority.Normal, OnTimerElapsed, Dispatcher.CurrentDispatcher);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Reads the diagnostics text once and, on success, replaces the collection with the parsed
+        /// items; returns whether the read succeeded.
+        /// </summary>
+        private bool TryRefreshDiagnostics()
+        {
+            string diagnostics;
+            if (!_provider.ReadDiagnostics(out diagnostics))
+            {
+                return false;
+            }
+
+            this.DiagnosticsCollection = ParseDiagnostics(diagnostics);
+            return true;
         }
 
         private void OnTimerElapsed(object sender, EventArgs e)
@@ -179,11 +215,8 @@
             // current.
             _provider.GetDeviceStatus();
 
-            string diagnostics;
-
-            if (_provider.ReadDiagnostics(out diagnostics))
-            {
-                this.DiagnosticsCollection = ParseDiagnostics(diagnostics);
+            if (TryRefreshDiagnostics())
+            {
                 failedReads = 0;
             }
             else
@@ -213,62 +246,50 @@
             var diagnosticitems = new ObservableCollection<DiagnosticItem>();
 
             var rows = diagnostics.Split(new string[] { CRLF }, StringSplitOptions.None);
-            double num;
-            string localizedName, text;
-            string units = string.Empty;
-            string format = "#.##;-#.##;0";
-            bool hasError = false;
 
             foreach (string s in rows)
             {
+                var data = s.Split(':');
+                DiagnosticsData entry;
+
                 // Only the first two colon-separated parts are used, so text after a second colon
                 // in a value is dropped.
-                var data = s.Split(':');
-                num = 0.0;
-
-                if (data.Length >= 2)
+                if (data.Length >= 2 && DiagnosticTable.TryGetValue(data[0], out entry))   // On Table?
                 {
-                    var key = data[0];
-                    var value = data[1];
-
-                    if (DiagnosticTable.ContainsKey(key))   // On Table?
-                    {
-                        // The error flag starts from this entry's device error bit and is then
-                        // kept or replaced below.
-                        hasError = (DiagnosticTable[key].ErrorBit & _provider.DeviceErrors) != 0;
-
-                        units = DiagnosticTable[key].Units;
-                        localizedName = DiagnosticTable[key].LocalizedName;
-                        format = DiagnosticTable[key].Format;
-
-                        // Values are parsed with invariant culture but shown in the application's
-                        // current culture; for example "Sample Flow:1.5" becomes 1.500 followed by
-                        // the flow units.
-                        if (double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out num))
-                        {
-                            text = string.Format("{0} {1}", num.ToString(format, CultureManager.CurrentCulture), units);
-
-                            // For example, an ambient pressure of 110 lies above 106 and is
-                            // flagged, whatever the error bits say.
-                            if (DiagnosticTable[key].Min != null && DiagnosticTable[key].Max != null)
-                            {
-                                hasError = num < DiagnosticTable[key].Min.Value || num > DiagnosticTable[key].Max.Value;
-                            }
-                        }
-                        else
-                        {
-                            // A non-numeric value is shown as received, without units, keeping the
-                            // error-bit flag.
-                            text = value;   // Is not a numeric usable number
-                        }
-
-                        diagnosticitems.Add(new DiagnosticItem(localizedName, text, hasError));
-                    }
+                    diagnosticitems.Add(CreateItem(entry, data[1]));
                 }
             }
 
-           
             return diagnosticitems;
+        }
+
+        /// <summary>
+        /// Builds the display item for one known key. The error flag starts from the entry's device
+        /// error bit and is then kept or replaced by the range check.
+        /// </summary>
+        private DiagnosticItem CreateItem(DiagnosticsData entry, string value)
+        {
+            bool hasError = (entry.ErrorBit & _provider.DeviceErrors) != 0;
+
+            // A non-numeric value is shown as received, without units, keeping the error-bit flag.
+            string text = value;   // Is not a numeric usable number
+            double num;
+
+            // Values are parsed with invariant culture but shown in the application's current
+            // culture; for example "Sample Flow:1.5" becomes 1.500 followed by the flow units.
+            if (double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out num))
+            {
+                text = entry.FormatReading(num);
+
+                // For example, an ambient pressure of 110 lies above 106 and is flagged, whatever
+                // the error bits say.
+                if (entry.HasRange)
+                {
+                    hasError = entry.IsOutOfRange(num);
+                }
+            }
+
+            return new DiagnosticItem(entry.LocalizedName, text, hasError);
         }
 
         #endregion
